The dialog's drawing code spells out each of its three layouts (already a friend, can be requested, not found) as its own run of button toggles and label texts. The same three buttons are switched by hand in every branch, the same second label text is pasted three times, and the friend check is written as a comparison followed by "? true : false". It is hard to see what really differs between layouts, and easy to change one and miss another. Each layout should be stated once, by its status, with nothing the player sees changing.

Draw currently handles its three outcomes by listing every widget in every branch. When record is null it turns buttonOk off, buttonClose on and buttonRemove off, and sets both labels. The friend branch sets the two labels and the three buttons again, and the else branch does it a third time. That makes fifteen statements for what is really one message and one optional button per outcome. The awkwardness is in the idiom: literal true and false passed to SetActive in parallel blocks, which the reader has to compare line by line to find the difference.

Comparing them shows how little varies. buttonClose is on in all three, and label2 gets the identical sentence in all three. buttonOk is on only for the request layout and buttonRemove only for the friend layout. Only the first label has three distinct texts. I want the code to say exactly that, so a new wording for the shared sentence is written in one place and a button's rule is a single readable condition.

The file already has the vocabulary for this in ResultStatus, with Friend, New and NotFound. I put the layout in a small private method, DrawStatus, that takes one of those values, picks the first label in a switch, and then derives the buttons from comparisons such as status == ResultStatus.New. A method taking a message and two booleans would be shorter, but its calls would read as a string followed by true, false, which brings back the bare literals I am trying to remove. Naming the status at the call site explains itself.

One trap is passing ViewResult straight through. The present if/else treats everything other than Friend as the request layout once a record exists, including NotFound and the enum's unset zero value. If DrawStatus received ViewResult directly, a non-null record with NotFound would start showing the not-found message. So Draw keeps its isFriend decision and passes either Friend or New explicitly, and passes NotFound only from the branch where record is null. The switch's default case carries the request text, which is the case for New.

Take a record with ViewResult equal to Friend. Today label1 becomes このユーザーとはもうともだちです。, buttonOk is off, and buttonClose and buttonRemove are on. Under the new code isFriend is true, DrawStatus gets Friend, the first case sets the same text, status == ResultStatus.New is false so buttonOk is off, and buttonRemove is on. Now take a record with ViewResult equal to NotFound, value 9. Today the else branch shows the request question with buttonOk on and buttonRemove off; the new code passes New and arrives at the same text and the same buttons.

Some things belong to a single outcome and stay where they are. Hiding viewFriend and moving buttonClose to (0, -190, 0) happen only when there is no record, so they remain in that branch rather than becoming special cases in the shared method. The final activation of viewFriend also stays at the end of Draw; turning it on earlier could probably change when the child component wakes relative to the drawing that precedes it. The cast that fills friend stays inside the friend condition and still runs before the labels are touched, so a failing cast leaves the labels as it does today.

The order of the widget calls does shift slightly: in the not-found branch the labels are now set before the buttons rather than after. All of it runs synchronously inside one call to Draw, so no frame is rendered in between and the player sees the same final state. The comment beside friend needs care too, because it says the remove button is shown only in that branch. The button is now driven by the status, so I reword the comment to say that it shows only for the same status.

Nothing changes for callers, since Draw and the new method are both private; the friend tests set playerId and call Search, and that keeps working as it is. A useful test pins down the active state of the three buttons and both label texts for a friend record, a newly found player and a null record. A fourth case worth having is a record present while ViewResult is NotFound, because that is the combination a later simplification would most easily break.

@@ -121,13 +121,9 @@
 		// プレイヤーが見つからない場合
 		if (record == null) {
 			// プレイヤーが見つからない場合
-			this.buttonOk.SetActive(false);
-			this.buttonClose.SetActive(true);
-			this.buttonRemove.SetActive(false);
+			DrawStatus(ResultStatus.NotFound);
 			this.viewFriend.SetActive(false);
 			this.buttonClose.transform.localPosition = new Vector3(0, -190, 0);
-			this.label1.text = "このユーザーはみつかりません。";
-			this.label2.text = "ともだちとはバッグをプレゼントしあえるゾ！";
 			return;
 		}
 
@@ -139,23 +135,14 @@
 		List<Dictionary<string, string>> listCosplayBase = GameData.masterData.GetList("cosplay_base");
 
 		// ともだち ＆ 申請
-		bool isFriend = (ViewResult == ResultStatus.Friend) ? true : false;
+		bool isFriend = (ViewResult == ResultStatus.Friend);
 		if (isFriend) {
 			// friend is only assigned here, and StatusRemove reads friend_user_id from it; the
-			// remove button is also only shown in this branch.
+			// remove button is also only shown for this status.
 			friend = (Friend)recordStringData;
-			this.label1.text = "このユーザーとはもうともだちです。";
-			this.label2.text = "ともだちとはバッグをプレゼントしあえるゾ！";
-			buttonOk.SetActive(false);
-			buttonClose.SetActive(true);
-			buttonRemove.SetActive(true);
-		} else {
-			this.label1.text = "このユーザーにともだち申請しますか？";
-			this.label2.text = "ともだちとはバッグをプレゼントしあえるゾ！";
-			buttonOk.SetActive(true);
-			buttonClose.SetActive(true);
-			buttonRemove.SetActive(false);
-		}
+		}
+		// Any status other than Friend gets the request layout once there is a record.
+		DrawStatus(isFriend ? ResultStatus.Friend : ResultStatus.New);
 
 		// Hands the same record and master list to the FriendList child, which draws the player
 		// card.
@@ -173,6 +160,30 @@
 
 		this.viewFriend.SetActive(true);
 
+	}
+
+	/// <summary>
+	/// Sets the labels and buttons for one status. The second label and the close button are the
+	/// same for all of them.
+	/// </summary>
+	private void DrawStatus(ResultStatus status)
+	{
+		switch (status) {
+		case ResultStatus.Friend:
+			label1.text = "このユーザーとはもうともだちです。";
+			break;
+		case ResultStatus.NotFound:
+			label1.text = "このユーザーはみつかりません。";
+			break;
+		default:
+			label1.text = "このユーザーにともだち申請しますか？";
+			break;
+		}
+		label2.text = "ともだちとはバッグをプレゼントしあえるゾ！";
+
+		buttonOk.SetActive(status == ResultStatus.New);
+		buttonClose.SetActive(true);
+		buttonRemove.SetActive(status == ResultStatus.Friend);
 	}
 
 	/// <summary>
